For the age-restricted run mode, the stored age and gender only reorder the menu. A tile locked for age groups still shows up for a user whose stored age and gender do not fit it, even though the ordering logic already treats such a tile as not belonging to that user. Users should not see tiles that are locked away from their profile. When no complete profile is stored, the lock cannot be judged, so the menu should stay as it is today. Other run modes must not change at all.

When the run mode is Valvolio, the method reads two settings, UserAuthAlter and UserAuthTyp. It parses the first semicolon-separated field of each into authAlter and authTyp. If both are positive, a block runs that filters and orders the groups by their TypoReihungList entries. For each group it also walks the tiles that match the query (x.LockForAltersgruppen == 1 && x.IsValidForAuthData(authAlter, authTyp) || x.LockForAltersgruppen == 0), combined with the world and function checks, and gives those tiles the group's GruppeReihung. That query is the only place in the method where the age lock of a tile is consulted. It only decides which tiles get a new ordering value.

The loop that actually fills instanceMenuItems never looks at LockForAltersgruppen. It keeps a tile when its group lists the KachelId, the world visibility test passes, the kiosk test passes, the function is not Func_NONE, the id has not been tracked yet and the group's Reihung is nonzero. So a tile locked for age groups, for which IsValidForAuthData returns false for the stored profile, lands in the menu all the same. The only effect is that its GruppeReihung is not overwritten. The lock is honoured for ordering and ignored for visibility, and that is the gap.

I want one rule for whether a tile fits the stored profile, and both places should use it. The rule is exactly the predicate the ordering query already uses. A tile fits when it is locked (1) and valid for the stored age and gender, or when it is unlocked (0). I put it in a local Func<menuItem, bool> next to the parsed values, together with a hasAuthProfile flag that is true when both values are positive. When there is no complete profile the function returns true for every tile, which keeps today's menu for those users. The ordering query calls the same function in place of its inline condition. Inside that block hasAuthProfile is always true, so the query selects exactly the tiles it selects today. The block's own if uses the flag instead of repeating the comparison.

I thought about putting the check only into the menu loop as a second copy of the inline condition. That would leave two spellings of the same rule, and they could drift apart. The alternative of collecting locked ids into a set inside the Valvolio block would tie the filter to a KachelId. The lock belongs to the tile object, and the loop works on the tile objects directly anyway. A predicate over the tile is simpler and exact.

Where the check goes in the menu loop matters because of kachelIdTrack. The loop records a tile id the first time it sees it, even when it does not add it, for instance under a group with Reihung 0. If I dropped hidden tiles after tracking, a hidden tile could block a later tile with the same id. Putting fitsAuthProfile(x) into the where clause of the tile query means a hidden tile is never looked at by the kiosk test, never tracked and never added. That matches how Func_NONE tiles are handled, and I say so in the comment above the loop.

Here is a concrete case. Suppose UserAuthAlter is "3;x" and UserAuthTyp is "2;y", so authAlter is 3 and authTyp is 2. Take a tile with KachelId 12 and LockForAltersgruppen 1 whose IsValidForAuthData(3, 2) is false, listed by a visible group with Reihung 4. Today the ordering query skips it, so it keeps its old GruppeReihung, but the menu loop adds it, and it shows. With the new rule, fitsAuthProfile returns false, the tile is filtered out of the loop's query and instanceMenuItems does not contain it. An unlocked tile with LockForAltersgruppen 0 in the same group passes in both versions.

Now suppose UserAuthAlter is empty. Splitting gives one empty field, TryParse fails and authAlter stays 0. hasAuthProfile is false, the Valvolio ordering block does not run, and fitsAuthProfile returns true for every tile. The menu is identical to today's, including the locked tile 12. For every run mode other than Valvolio both values stay 0, so nothing changes there either.

There is one edge in the predicate. A tile with a LockForAltersgruppen value other than 0 or 1 fails the rule when a profile is complete, so it is hidden. That agrees with the ordering query, which already leaves such tiles out. I keep the same semantics rather than inventing a looser one.

Several things downstream follow the smaller list without further work. The beacon popup looks for a func_LIST_BEACONS tile in instanceMenuItems, so a beacon tile hidden by the lock no longer triggers the popup or the scanner start. I note that in the popup comment. PreLoadLargeLists also receives instanceMenuItems, so lists for hidden tiles are probably no longer preloaded, which is what I want. Groups are still added to instanceMenuGroups as before. A group whose tiles are all hidden may end up empty, just like a group with Reihung 0 today. I leave group handling alone because the group filter already has its own per-age rules.

Capturing authAlter and authTyp in the lambda is fine. They are ordinary locals, and being passed as out arguments to TryParse does not stop a closure from capturing them. The function is created after parsing, and hasAuthProfile is computed at the same moment, so the values it sees are final.

Some comments need mending. The header summary now says that age and gender also hide age-locked tiles. The comment before the group query refers to later evaluations by line number, and those numbers shift once new lines sit above them. I describe them instead as the loop below and the ordering after it, so the comment stays true. The comment on the age block now states the lock rule and the fallback for an incomplete profile. The comment on the menu loop explains that tiles which do not fit are neither tracked nor added.

A test should pin down four things. With a complete profile, a locked tile that is invalid for that profile is absent from instanceMenuItems. With the same profile, a locked tile that is valid, and an unlocked tile, are present, and the valid locked tile still gets the group's GruppeReihung. With an empty age setting, the invalid locked tile is present as before. With a non-Valvolio run mode, the menu is unchanged. It is also worth checking that a hidden beacon-list tile suppresses the beacon popup.

@@ -4,7 +4,8 @@
  * signalled. Scanning and offline downloading for a different municipality are stopped first, then
  * the visible views are reset and a connection is created. Configuration and tile groups and items
  * are then loaded from the local database for the active world and filtered by kiosk mode, world
- * visibility and, for one run mode, the user's stored age and gender. The result is handed to the
+ * visibility and, for one run mode, the user's stored age and gender, which order the groups and
+ * hide age-locked tiles that do not fit the stored profile. The result is handed to the
  * menu, and the favorites menu, tracking, push state, update gallery and screen orientation are
  * finished last. In the Bonus world, a different main municipality makes the method restart the
  * switch for that municipality and return early.
@@ -280,17 +281,23 @@
                         if (tmpT.Length != 0)
                             int.TryParse(tmpT[0], out authTyp);
                     }
-                    // Age and gender ordering applies only when both values are positive, which
-                    // can only happen for Valvolio. Groups are filtered by their per-age ordering
-                    // entries and by world visibility.
-                    if (authAlter > 0 && authTyp > 0)
+                    // Age and gender apply only when both values are positive, which can only
+                    // happen for Valvolio. With such a profile a tile is shown only when it is
+                    // unlocked (0), or locked (1) and valid for the stored age and gender. Without
+                    // a complete profile every tile passes, because the lock cannot be judged.
+                    bool hasAuthProfile = authAlter > 0 && authTyp > 0;
+                    Func<menuItem, bool> fitsAuthProfile = x => !hasAuthProfile || (x.LockForAltersgruppen == 1 && x.IsValidForAuthData(authAlter, authTyp) || x.LockForAltersgruppen == 0);
+                    // Groups are filtered by their per-age ordering entries and by world
+                    // visibility.
+                    if (hasAuthProfile)
                     {
 
                         // A group is kept when none of its entries for this age minimum is
                         // gender-valid but age-invalid, or when all entries matching both age and
                         // gender are valid. All is true on an empty set, so a group without
                         // ordering entries passes. Goto groups pass only in the Bonus world. The
-                        // query is deferred and is evaluated again at 234 and at 247.
+                        // query is deferred and is evaluated again by the loop below and by the
+                        // ordering after it.
                         IOrderedEnumerable<menuGroup> orderedEnumerable = from x in gemeindeKachelGruppe
                                                                           where (!x.TypoReihungList.Where(y => y.AltersgruppenMin == authAlter).Select(z => new
                                                                           {
@@ -309,7 +316,7 @@
                             // gender, and then the group's own Reihung is used.
                             int gruppenReihung = menugroup.TypoReihungList.FirstOrDefault(x => x.AltersgruppenMin == authAlter && x.isValidGenderType(authTyp) && x.isValidAltersgruppe(authAlter))?.Reihung ?? menugroup.Reihung;
                             (from x in gemeindeKachelItem
-                             where (x.LockForAltersgruppen == 1 && x.IsValidForAuthData(authAlter, authTyp) || x.LockForAltersgruppen == 0) && menugroup.KachelIds.Contains(x.KachelId) && (x.HideInOtherWorlds == null || !(x.HideInOtherWorlds == true) || Tools.eWorlds == Tools.Worlds.Bonus && x.ShowInBonusWorld != 0 || Tools.eWorlds == Tools.Worlds.Talberex && x.ShowInTalberexWorld == 1 || Tools.eWorlds == Tools.Worlds.Gemeindekarte && x.ShowInGemeindekartenWorld == 1) && ((x.KachelFunktion != Gem2GoHttpConnection.Gem2GoFunktion.Goto || Tools.eWorlds == Tools.Worlds.Bonus) && x.KachelFunktion != Gem2GoHttpConnection.Gem2GoFunktion.WindyCam && x.KachelFunktion != Gem2GoHttpConnection.Gem2GoFunktion.AdvertisingCube && x.KachelFunktion != Gem2GoHttpConnection.Gem2GoFunktion.Login && x.KachelFunktion != Gem2GoHttpConnection.Gem2GoFunktion.Logout && x.KachelFunktion != Gem2GoHttpConnection.Gem2GoFunktion.PaymentTransactions)
+                             where fitsAuthProfile(x) && menugroup.KachelIds.Contains(x.KachelId) && (x.HideInOtherWorlds == null || !(x.HideInOtherWorlds == true) || Tools.eWorlds == Tools.Worlds.Bonus && x.ShowInBonusWorld != 0 || Tools.eWorlds == Tools.Worlds.Talberex && x.ShowInTalberexWorld == 1 || Tools.eWorlds == Tools.Worlds.Gemeindekarte && x.ShowInGemeindekartenWorld == 1) && ((x.KachelFunktion != Gem2GoHttpConnection.Gem2GoFunktion.Goto || Tools.eWorlds == Tools.Worlds.Bonus) && x.KachelFunktion != Gem2GoHttpConnection.Gem2GoFunktion.WindyCam && x.KachelFunktion != Gem2GoHttpConnection.Gem2GoFunktion.AdvertisingCube && x.KachelFunktion != Gem2GoHttpConnection.Gem2GoFunktion.Login && x.KachelFunktion != Gem2GoHttpConnection.Gem2GoFunktion.Logout && x.KachelFunktion != Gem2GoHttpConnection.Gem2GoFunktion.PaymentTransactions)
                              select x).ForEach((Action<menuItem>)(x => x.GruppeReihung = gruppenReihung));
                             // GruppeReihung carries the age-specific order onto the group and its
                             // visible tiles. Valvolio then sorts by it.
@@ -332,7 +339,8 @@
                     // added only when its Reihung is nonzero. kachelIdTrack records a tile id the
                     // first time it is seen even when it is not added. For example, tile 7 in
                     // group A (Reihung 0) and group B (Reihung 2) is tracked under A and skipped
-                    // under B, so it never appears.
+                    // under B, so it never appears. Tiles that do not fit the stored age and
+                    // gender are filtered out first, so they are neither tracked nor added.
                     foreach (menuGroup mgj in from x in gemeindeKachelGruppe
                                               orderby x.Reihung
                                               select x)
@@ -341,7 +349,7 @@
                         if (gemeindeKachelItem != null)
                         {
                             foreach (menuItem ki in from x in gemeindeKachelItem
-                                                    where mgj.KachelIds.Contains(x.KachelId) && (x.HideInOtherWorlds == null || !(x.HideInOtherWorlds == true) || Tools.eWorlds == Tools.Worlds.Bonus && x.ShowInBonusWorld != 0 || Tools.eWorlds == Tools.Worlds.Talberex && x.ShowInTalberexWorld == 1 || Tools.eWorlds == Tools.Worlds.Gemeindekarte && x.ShowInGemeindekartenWorld == 1)
+                                                    where mgj.KachelIds.Contains(x.KachelId) && fitsAuthProfile(x) && (x.HideInOtherWorlds == null || !(x.HideInOtherWorlds == true) || Tools.eWorlds == Tools.Worlds.Bonus && x.ShowInBonusWorld != 0 || Tools.eWorlds == Tools.Worlds.Talberex && x.ShowInTalberexWorld == 1 || Tools.eWorlds == Tools.Worlds.Gemeindekarte && x.ShowInGemeindekartenWorld == 1)
                                                     select x)
                             {
                                 // Outside kiosk mode (KioskGnr 0) every tile passes this check. In
@@ -366,7 +374,8 @@
                     // The beacon popup appears only on a non-push launch with beacons enabled
                     // globally, no popup already visible and a beacon-list tile in the menu. The
                     // popup is shown even when the scanner was already running or no beacons came
-                    // back.
+                    // back. A beacon-list tile hidden by the age lock is not in the menu, so it
+                    // shows no popup.
                     if (push_data == null && SqlDatabase.getSetting<bool>(0, userSetting.SettingType.isBeaconEnabled, false) && !App.PopUpVisible)
                     {
                         menuItem mi = mainPage.instanceMenuItems.FirstOrDefault<menuItem>((Func<menuItem, bool>)(x => x.KachelFunktion == Gem2GoHttpConnection.Gem2GoFunktion.func_LIST_BEACONS));
